The identity document export only handles a department code typed as six characters in a row. A code entered as "770-001" is silently left out of the result, with nothing in the error text. A six-character value such as "77-001" goes out malformed.

Please accept codes written with spaces or dashes and export them in the usual 3-3 form, for both kinds of source record. A value that does not come down to exactly six digits, letters included, should be reported with the other document errors and not exported. An absent code, or one with only spaces or dashes, stays optional and gives no message.

Both Fill overloads end with the same handling of the department code. They check that KodOrg.Value is not null and that its length is exactly 6, then join the first three and last three characters with a hyphen and store the result in КодВыдДок. There is no else branch, so any other length falls through without a trace. The check just above it, for the issuing body, does add a line to err when its value is empty, so the user is told about that gap but not about this one.

The awkward part is that the output form itself is not accepted as input. "770-001" is how the code looks in the result, yet it has seven characters, so the length check fails and КодВыдДок is not set. The opposite error exists too, because length is the only thing tested. "77-001" has six characters, so it passes, and the pieces "77-" and "001" are joined into "77--001". A mistyped code is therefore exported in a broken shape, while a well-typed one is dropped.

The rule I want looks at the digits and not at the raw length. Whitespace and dashes are skipped wherever they stand, and what is left must be exactly six characters from 0 to 9. Then "770001", "770-001" and "770 001" all give "770-001", and the first of these gives the same value as today. "77-001" leaves five digits, so it gives no attribute value and one message that repeats what was entered, so that the user can find it.

A smaller fix would be to strip hyphens with Replace and keep the length check. That would cure "770-001", but it would leave the silent drop for every other length and would still let six letters through as if they were a code. A regular expression could do the job as well, but a short loop with a StringBuilder is enough here and lets me tell apart "nothing was entered" and "something wrong was entered". That only needs System.Text from the standard library.

The rule belongs in one private method that takes the plain string and err. The two overloads read from different record types, but both already treat KodOrg.Value as a string with Length and Substring, so passing that string is sufficient. If the rule were written twice, the two copies could easily drift apart. The signatures of both Fill methods stay as they are, so callers compile unchanged. The length and the set of dashes become private constants, which the XML serializer does not write out, so the document gains no new attributes.

Empty input needs a deliberate decision. Today a null code produces no message, so the code is evidently optional, and I keep that. A value made only of spaces or dashes carries no more information than null, so it is treated the same way and gives neither a value nor a message. That is a small difference from now: six spaces currently pass the length check and become three spaces, a hyphen and three spaces, which is certainly not wanted in the export.

For dashes I accept the plain hyphen, the en dash and the em dash, since text pasted from a word processor often carries the longer ones. Writing the last two as escapes in the constant keeps them distinguishable in an editor. For digits I compare with '0' and '9' and do not use char.IsDigit, because the latter also accepts digits of other scripts, and those should not reach the attribute. Any other character, such as a letter or a slash, makes the value invalid; ignoring it would mean guessing what the user meant.

The visible consequence is that err can now be non-empty for a person whose code was quietly skipped before, and that six-character values with non-digits, which are exported now, are reported instead. That is the point of the request, but what callers do with a non-empty err still has to be checked: if they stop the export on it, records with a bad code will need correcting first. The message ends with Environment.NewLine, like the neighbouring message about the issuing body, so the accumulated text keeps one problem per line.

When the value is rejected I leave КодВыдДок untouched and do not set it to null. The present code also leaves the field alone when its check fails, and a freshly created object then simply has no value there. I also want the remarks on the field and on both Fill methods to state the expected form and the optional nature of the code, because neither can be read from the signatures.

Tests should run each case through both overloads. "770001", "770-001" and "770 001" should give "770-001" with no message about the code. "77-001", a seven-digit value and "77000A" should leave the field null and add exactly one line that contains the entered text. Null, an empty string, six spaces and a lone hyphen should leave both the field and err alone as far as this check goes. One more case should start with text already in err and confirm that the new message is appended after it.

@@ -1,5 +1,6 @@
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using System;
+using System.Text;
 
 namespace Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R
 {
@@ -27,11 +28,23 @@
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string ВыдДок;
 
-		/// <remarks/>
+		/// <remarks>
+		/// Код подразделения в виде "000-000". Необязательный.
+		/// </remarks>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string КодВыдДок;
 
+		/// <summary>Количество цифр в коде подразделения</summary>
+		private const int KodOrgLength = 6;
 
+		/// <summary>Допустимые при вводе разделители: дефис, короткое и длинное тире</summary>
+		private const string KodOrgSeparators = "-\u2013\u2014";
+
+
+        /// <remarks>
+        /// Код подразделения может быть введен с пробелами и тире;
+        /// неверно заполненный код не выгружается, сообщение о нем дописывается в err.
+        /// </remarks>
         public void Fill(ref RecordFL fl, ref string err)
         {
             var doctype = (RecordSpDUL)CSRDict.SpDUL.GetRecordByKey(fl.IdDokFL.Value);
@@ -55,10 +68,13 @@
             else
                 err += "Не указан орган, выдавший документ, подтверждающий личность" + Environment.NewLine;
 
-            if ((fl.KodOrg.Value != null) && (fl.KodOrg.Value.Length == 6))
-                КодВыдДок = fl.KodOrg.Value.Substring(0, 3) + "-" + fl.KodOrg.Value.Substring(3, 3);
+            FillKodOrg(fl.KodOrg.Value, ref err);
 		}
 
+        /// <remarks>
+        /// Код подразделения может быть введен с пробелами и тире;
+        /// неверно заполненный код не выгружается, сообщение о нем дописывается в err.
+        /// </remarks>
         public void Fill(RecordDUL dul, ref string err)
         {
             var doctype = (RecordSpDUL)CSRDict.SpDUL.GetRecordByKey(dul.IdDokFL.Value);
@@ -82,8 +98,34 @@
             else
                 err += "Не указан орган, выдавший документ, подтверждающий личность" + Environment.NewLine;
 
-            if ((dul.KodOrg.Value != null) && (dul.KodOrg.Value.Length == 6))
-                КодВыдДок = dul.KodOrg.Value.Substring(0, 3) + "-" + dul.KodOrg.Value.Substring(3, 3);
+            FillKodOrg(dul.KodOrg.Value, ref err);
+        }
+
+        private void FillKodOrg(string kodOrg, ref string err)
+        {
+            if (kodOrg == null)
+                return;
+
+            var kod = new StringBuilder();
+            bool onlyDigits = true;
+            foreach (char c in kodOrg)
+            {
+                if (char.IsWhiteSpace(c) || KodOrgSeparators.IndexOf(c) >= 0)
+                    continue;
+
+                if (c < '0' || c > '9')
+                    onlyDigits = false;
+                kod.Append(c);
+            }
+
+            // код необязательный: пустое значение ошибкой не считается
+            if (kod.Length == 0)
+                return;
+
+            if (onlyDigits && kod.Length == KodOrgLength)
+                КодВыдДок = kod.Insert(3, '-').ToString();
+            else
+                err += "Код подразделения, выдавшего документ, подтверждающий личность, должен состоять из шести цифр, указано: " + kodOrg + Environment.NewLine;
         }
     }
 }
